PW_ObjectProperty accepts exactly one property name. A sheet that applies the same formula to objects of different kinds fails with a not-found error wherever the object lacks that property, even when another property would do.

Let the property argument hold several names separated by vertical bars, in order of preference, and return the first one the object has. If none can be read, the not-found error stays. Existing single names must behave as today. After an evaluation, the name and id lists should show the property actually used, while the arguments offered for rewriting the formula keep every alternative.

The evaluation ends with a single question to UDFProperty: can this object supply PropertyParam? If HasValue answers false, the code throws NotFoundException, and otherwise it returns the result. The whole argument text is one property name, so there is one attempt and no room for a second choice.

That is awkward for a formula meant to be filled down a sheet. The object slot can name any measurement object, and different kinds of object probably expose different properties. A round feature may have a diameter where another only has a width. Today the user has to know the kind of each object, or wrap several complete formulas in error handling, each of which resolves workspace, project, piece and object again just to ask about another property of the same object.

The natural place for the choice is after the measurement object has been resolved. At that point the object is in hand, and HasValue needs only a name and that object. Trying another name adds no client call in this method, so a list of alternatives costs one resolution however long it is. Letting the caller retry whole formulas would repeat the expensive part for the sake of the cheap part.

I keep the five positional slots. PWFormulas.PW_ObjectProperty takes workspace, project, piece, object and property, and both InspectorUDF and UDFBuilder construct the class from an argument list. An additional slot for a fallback name would reach into all of those and would allow only one alternative. Putting the alternatives inside the property text leaves every signature alone and sets no limit on their number.

The vertical bar suits this because it reads as "or" and does not collide with the commas or semicolons that separate arguments in a spreadsheet. I can't rule out a property name that itself contains a bar, perhaps a user-defined one. So the complete text is always the first candidate, exactly as written, and it is split only for the candidates after that. A name with a bar that works today is found on the first attempt and gives the same value.

Take a text of Diameter and an object that has it. At present HasValue is asked for Diameter and its value is returned. In the new form the text has no bar, so the candidate list holds just Diameter and the same single question is asked. If the object lacks it, the loop runs out and NotFoundException is thrown, as now. A lone name is not trimmed either, so stray spaces around it reach HasValue just as they do today.

Now take "Diameter | Width" and an object that only has a width. At present HasValue is asked for that entire text, which presumably matches nothing, and the formula fails. In the new form the candidates are "Diameter | Width", then "Diameter", then "Width". The first two are refused and the third returns its value. The parts are trimmed so that users can space the list for legibility.

Malformed lists should be harmless. "Diameter||Width" and "Diameter|Width|" produce empty parts, which I skip, because asking for an empty name in the middle of a list helps nobody. A text of only "|" leaves just the complete text as a candidate and ends in the same exception as any unknown name. A repeated name is asked for once. A null text, possible only through the public setter, goes to HasValue unsplit, as it does now.

I take HasValue at its word on what counts as available. If it answers true and hands back null, that candidate wins and null is returned, which is what a single name does at present. Skipping null values would be a second rule on top of the one UDFProperty already applies, and it would make a name behave differently inside a list than on its own. How UDFProperty treats a property that exists but has not been measured is something I still have to check, since users may expect the next alternative to apply there.

The name and id lists need a decision. Their other four entries come from Context and are resolved values, while the last is PropertyParam. With alternatives, returning the complete text would leave the reader guessing which property the number came from. I therefore remember the candidate that was read and report that, falling back to PropertyParam when nothing has been read. For a single name the two are identical, so those lists don't change for existing formulas.

The arguments that prefer names are a different matter. The comment there already says that the property slot is always the raw input, and that is the right behaviour to keep. Those arguments probably serve to rewrite a formula, and narrowing them to the property that happened to match would silently drop the user's other choices. Only the comment needs to grow, to say that the alternatives are included and why.

PropertyParam has a public setter, and today the lists follow it immediately. A remembered name would break that if it outlived the text it came from, so assigning PropertyParam clears it. For the same reason I split the text at evaluation time rather than once during construction: whatever PropertyParam holds at that moment is what is tried. Each read also clears the remembered name first, so a read that finds nothing doesn't leave an earlier success in the lists. The remembered name stays private, because nothing outside has a need for it.

I considered putting the splitting into UDFProperty, where every formula that reads properties could use it. That would change the meaning of a property name for callers I would have to examine one by one, and it would have no good place to remember which name was used for this formula. Keeping it in this class confines the new syntax to the function that documents it. The header comment describes the slots, so it has to explain the list form too.

Tests should pin the order of preference first: with two readable properties, the earlier one wins, and reversing the text reverses the result. They should also cover a list whose first name is unreadable, a list with none readable raising NotFoundException, spaces and empty parts, and a complete text with a bar that is itself readable. Then the lists: the complete text before evaluation, the property read afterwards, and the new text after PropertyParam is reassigned. Finally, the arguments preferring names should still carry the complete text after a successful evaluation.

@@ -5,6 +5,11 @@
  * GetParamsPreferringNames read those Context fields, so they hold resolved values only after an
  * evaluation. Arguments fill five positional slots: workspace, project, piece, object and
  * property.
+ *
+ * The property slot takes one property name, or several alternatives in order of preference
+ * separated by '|', such as "Diameter|Width". The first one that the object has is returned. After
+ * an evaluation the name list and the id list hold the property that was read, while
+ * GetParamsPreferringNames keeps the text as written.
  */
 using LanroVel.Inspector;
 using PWInspector.Common.Models;
@@ -21,7 +26,28 @@
         public string ProjectParam { get; set; }
         public string PieceParam { get; set; }
         public string ObjectParam { get; set; }
-        public string PropertyParam { get; set; }
+        /// <summary>
+        /// The property slot as written: one property name, or alternatives in order of preference
+        /// separated by PropertySeparator.
+        /// </summary>
+        public string PropertyParam
+        {
+            get { return propertyParam; }
+            set
+            {
+                propertyParam = value;
+                // The name read for the previous text says nothing about the new one.
+                propertyRead = null;
+            }
+        }
+
+        private const char PropertySeparator = '|';
+
+        private string propertyParam;
+
+        // The candidate that the last read found on the object, null if there is none.
+        private string propertyRead;
+
         public PW_ObjectProperty(IInspectorClient c, List<Argument> prms) : base(c, GetName(), prms)
         {
             Init();
@@ -92,23 +118,41 @@
             Context.FeatureName = mo.Name;
 
 
-            object result = null;
-
-            // A property that UDFProperty can't read from the object raises NotFoundException
-            // rather than returning null.
-            if (UDFProperty.HasValue(PropertyParam, mo, out result) == false)
-            {
-                throw new NotFoundException();
-            }
-
-            return result;
+            return ReadProperty(mo);
+        }
+
+        /// <summary>
+        /// Returns the value of the first candidate that UDFProperty can read from the object, and
+        /// remembers its name for the name list and the id list.
+        /// </summary>
+        private object ReadProperty(MeasurementObject mo)
+        {
+            propertyRead = null;
+
+            foreach (string candidate in GetPropertyCandidates(PropertyParam))
+            {
+                object result = null;
+                if (UDFProperty.HasValue(candidate, mo, out result) == false)
+                {
+                    continue;
+                }
+
+                propertyRead = candidate;
+                return result;
+            }
+
+            // When UDFProperty can't read any candidate from the object, NotFoundException is
+            // raised rather than returning null.
+            throw new NotFoundException();
         }
 
         public override List<string> GetParamsAsNames()
         {
             return new List<string>()
             {
-                Context.WorkspaceName, Context.ProjectName, Context.PieceName, Context.FeatureName, PropertyParam
+                Context.WorkspaceName, Context.ProjectName, Context.PieceName, Context.FeatureName,
+                // The alternative that was read, or the raw input if none has been.
+                propertyRead ?? PropertyParam
             };
         }
 
@@ -116,13 +160,16 @@
         {
             return new List<string>()
             {
-                Context.Workspace, Context.Project, Context.Piece, Context.Feature, PropertyParam
+                Context.Workspace, Context.Project, Context.Piece, Context.Feature,
+                // Properties have no id, so this is the same name as in the name list.
+                propertyRead ?? PropertyParam
             };
         }
 
         /// <summary>
         /// Before any evaluation every Context name is null, so ?? returns the raw inputs. The
-        /// property slot is always the raw input.
+        /// property slot is always the raw input, so a formula rebuilt from these arguments keeps
+        /// all its alternatives and not just the one that was read.
         /// </summary>
         public override List<Argument> GetParamsPreferringNames()
         {
@@ -145,6 +192,31 @@
             return "PW_ObjectProperty";
         }
 
+        /// <summary>
+        /// Lists the property names to try, in order. The complete text always comes first and
+        /// unchanged, so a property whose own name contains the separator is still found. The
+        /// separated names follow, trimmed, without empty or repeated ones.
+        /// </summary>
+        private static List<string> GetPropertyCandidates(string propertyText)
+        {
+            List<string> candidates = new List<string>() { propertyText };
+            if (propertyText == null || propertyText.IndexOf(PropertySeparator) < 0)
+            {
+                return candidates;
+            }
+
+            foreach (string part in propertyText.Split(PropertySeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && candidates.Contains(name) == false)
+                {
+                    candidates.Add(name);
+                }
+            }
+
+            return candidates;
+        }
+
         public override Argument GetPieceArgument()
         {
             return this.Arguments[2];
